Subscribers to a battle monster's life points only get the new total. They cannot tell a hit from a heal or from a value set outright, nor see how much was overkill or overheal, nor who caused it, although the attacker is passed in with the damage. Please make all of that available to subscribers, without disturbing those who use today's plain total, and let healing code name its source too.

Two faults belong with this. Large life totals must stay exact to the point, and death must be announced once each time life runs out, not again for every hit on a dead monster.

Life points change through two methods here, AddLifePoint and SetLifePoint, and both end the same way: they pass CurrentLifePoint to changeLifePointHandler and then call diedHandler if the value is 0. A subscriber therefore gets one number. To know whether it was a hit or a heal, it has to remember the previous number itself, and even then it only sees what was left after clamping.

The clamping is where information disappears for good. Take a monster with 120 life and a maximum of 500 that receives -200. The sum is -80, the stored value is 0, and 0 is what gets announced. Nothing says that 200 was asked for, that 120 landed, or that 80 was surplus. I want a report carrying the value before, the value after and the amount requested, because the other figures follow from those three.

The attacker is lost in the same way. ReceiveDamage is handed the attacker and then calls AddLifePoint with only the negated damage, so the argument goes unused. A subscriber that wants to credit a kill has nothing to work from. Passing the attacker along costs one argument, and it belongs in the same report as the amounts.

While reading AddLifePoint I also see that the clamp goes through Mathf.Max and Mathf.Min. Those have float and int forms, and a long converts implicitly only to float, so the sum is rounded to a float before it is cast back to Int64. Floats hold every whole number only up to 16,777,216. A monster at 20,000,002 that takes 1 damage should end at 20,000,001, but that value is not representable and rounds to 20,000,000, so it loses 2.

The rounding can also go upwards. With a maximum of 20,000,003 and full life, a change of 0 gives 20,000,004, because both sides of the Mathf.Min round to that number. The monster then sits above its own maximum. A report with exact before and after values would make such slips visible, so the arithmetic has to be right first. Math.Max and Math.Min have long overloads, and with them the two cases give 20,000,001 and 20,000,003. Mathf is then no longer needed, so the UnityEngine import goes as well.

The third matter is death. The comment in AddLifePoint says outright that the died handler fires on every call that leaves life at 0. If the monster from the first example takes another 30 after dropping to 0, diedHandler runs a second time. Anything that counts deaths or starts an animation there has to protect itself. Once a change knows its before and after values, the real event is easy to state: life was above 0 and now it is not.

I consider widening the existing event so that it carries the report instead of a long. That would break every handler already attached to onChangeLifePointListener, so I leave that event and its timing alone and add a second one beside it. The plain total still fires on every call, including calls that leave the value unchanged, and the report follows it. The new handler starts as a no-op lambda like its neighbours, so it needs no null check either.

For the source I want an overload of AddLifePoint, not an optional parameter. EnemyBattleMonster calls AddLifePoint(power), and that keeps compiling either way, but a place that passes the method as an Action<long> would stop compiling if the signature gained an optional argument. The one-argument form simply names no source, and code that heals on someone's behalf can use the longer form. A null source means nobody was named, in keeping with how this class already treats an absent target.

SetLifePoint needs some care. It overwrites the value, which is not damage or healing in any meaningful sense, and a view that shows a damage number for it would be wrong. So the report has an IsOverwrite flag, and IsDamage and IsRecovery are both false when it is set. The requested amount is the difference between the new and old value, which makes the excess 0. I keep the documented absence of clamping, since the caller is told to supply a valid value.

Both methods then share one private step that builds the report, stores the value, notifies in a fixed order and decides about death. The report is built before CurrentLifePoint is overwritten, otherwise the before value would already be gone. The order is plain total, report, died, so a subscriber to the report knows the killer by the time the death announcement arrives.

One subtle point is a subscriber that reacts to the change by restoring life. At present the check for 0 comes after changeLifePointHandler, so a monster rescued inside that handler is not declared dead. I preserve this by also testing CurrentLifePoint after the notifications instead of trusting the report alone. I test the number and not IsAlive, because IsAlive is virtual and a subclass may probably answer it from something other than its own life points.

A few results at the edges do change. Setting life to 0 on a monster already at 0 no longer announces a death, and a monster that is healed from 0 and then falls again announces a second one, which is correct. A negative value passed to SetLifePoint falls outside its contract; today it leaves a monster that is not alive but was never announced as dead, and under the new condition it does get announced if life was positive before.

Two things still have to be checked elsewhere. CurrentLifePoint has a protected setter, so a subclass can assign it without any notification; if one assigns 0 that way and relies on a later AddLifePoint to announce the death, the announcement would no longer come. I note this on the property. PlayerBattleMonster also overrides ReceiveDamage, and whether the attacker reaches the report for player monsters depends on what that override does with it.

Tests should pin down the numbers. For 120 life, a maximum of 500 and a hit of 200, the report reads before 120, after 0, requested -200, applied -120, excess -80, with the attacker as its source and IsDeath true. A further hit of 30 gives applied 0, excess -30 and no second death call. Starting from 300, adding 1000 gives after 500 and excess 800. The cases at 20,000,002 and 20,000,003 guard the exact arithmetic, a heal from 0 should show IsRevival, and a handler that restores life during a fatal change should still prevent the death call.

@@ -6,7 +6,8 @@
  * counting. Subscribers are told about actions, life changes, death, progress and penalty through
  * private delegates, and all but the target selector start as no-op lambdas so they can be invoked
  * without null checks. Target choice for plain and reflected attacks is left entirely to whoever
- * subscribes to onTargetSelect.
+ * subscribes to onTargetSelect. Besides the plain new total, every life point change is described
+ * by a LifePointChange, and death is announced once each time life runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
-using UnityEngine;
 
 namespace Selririx.Moefan.Models.Battle {
 /// <summary>
@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// AddLifePoint and SetLifePoint announce their changes to subscribers. A subclass that assigns
+    /// this property directly changes the value silently, without a report or a death notice.
+    /// </summary>
     public long CurrentLifePoint { get; protected set; }
 
     /// <summary>
@@ -60,6 +64,12 @@
 
     private Action<BattleMonsterAction> actionBeforeHandler = _ => { };
     private Action<ActionObject>        diedHandler         = _ => { };
+
+    /// <summary>
+    /// Receives the full description of a life point change, right after changeLifePointHandler has
+    /// received the plain total.
+    /// </summary>
+    private Action<LifePointChange> lifePointReportHandler = _ => { };
 
     private Action<ActionProgressObject, float> progressHandler = (a, b) => { };
 
@@ -148,6 +158,17 @@
         remove { changeLifePointHandler -= value; }
     }
 
+    /// <summary>
+    /// Tells how the life points changed and who caused it, where onChangeLifePointListener only
+    /// gives the new total. It fires for every change, after that listener and before the died
+    /// listeners.
+    /// </summary>
+    public event Action<LifePointChange> onLifePointReportListener
+    {
+        add { lifePointReportHandler += value; }
+        remove { lifePointReportHandler -= value; }
+    }
+
     public event Action<BattleMonsterAction> onActionBeforeListener
     {
         add { actionBeforeHandler += value; }
@@ -329,6 +350,10 @@
         return monsterAction;
     }
 
+    /// <summary>
+    /// The listener is called once each time life runs out. Further damage to a dead monster does
+    /// not call it again, but a monster that is revived and falls once more does.
+    /// </summary>
     public void AddOnDiedListener( Action<ActionObject> diedListener )
     {
         diedHandler += diedListener;
@@ -504,17 +529,19 @@
     /// </summary>
     public void AddLifePoint( Int64 lifePoint )
     {
-        CurrentLifePoint = (Int64) Mathf.Max( CurrentLifePoint + lifePoint, 0 );
-        CurrentLifePoint = (Int64) Mathf.Min( CurrentLifePoint, MaxLifePoint );
-
-        changeLifePointHandler( CurrentLifePoint );
-
-        // The died handler fires on every call that leaves life at 0, so it fires again if a
-        // monster that is already dead takes more damage.
-        if ( CurrentLifePoint == 0 )
-        {
-            diedHandler( this );
-        }
+        AddLifePoint( lifePoint, null );
+    }
+
+    /// <summary>
+    /// Same as above, but names the battle object that caused the change, such as the attacker or
+    /// the healer, so that it appears in the report. A null source means nobody is named.
+    /// </summary>
+    public void AddLifePoint( Int64 lifePoint, BattleObject source )
+    {
+        // Math keeps the calculation in Int64. Going through float would round large totals.
+        var next = Math.Min( Math.Max( CurrentLifePoint + lifePoint, 0L ), MaxLifePoint );
+
+        ChangeLifePoint( next, lifePoint, source, false );
     }
 
     /// <summary>
@@ -523,11 +550,26 @@
     /// </summary>
     public void SetLifePoint( Int64 lifePoint )
     {
-        CurrentLifePoint = lifePoint;
+        ChangeLifePoint( lifePoint, lifePoint - CurrentLifePoint, null, true );
+    }
+
+    /// <summary>
+    /// Stores the new value and notifies subscribers in a fixed order: the plain total, the report,
+    /// and then death if this change made life run out.
+    /// </summary>
+    private void ChangeLifePoint( Int64 next, Int64 requested, BattleObject source, Boolean isOverwrite )
+    {
+        // Built first, because it needs the value from before the change.
+        var change = new LifePointChange( this, source, CurrentLifePoint, next, requested, isOverwrite );
+
+        CurrentLifePoint = next;
 
         changeLifePointHandler( CurrentLifePoint );
-
-        if ( CurrentLifePoint == 0 )
+        lifePointReportHandler( change );
+
+        // The current value is checked again because a subscriber may have restored life in one of
+        // the handlers above, and then the monster has not died.
+        if ( change.IsDeath && CurrentLifePoint <= 0 )
         {
             diedHandler( this );
         }
@@ -535,7 +577,7 @@
 
     public override void ReceiveDamage( BattleObject attacker, Int32 damage )
     {
-        AddLifePoint( -1 * damage );
+        AddLifePoint( -1 * damage, attacker );
     }
 
     /// <summary>
@@ -656,5 +698,83 @@
     public abstract Boolean IsPlayer();
 
     public abstract Boolean IsEnemy();
+
+    /// <summary>
+    /// Describes a single change of a monster's life points. For example, 120 life hit for 200 has
+    /// Before 120, After 0, Requested -200, Applied -120 and Excess -80.
+    /// </summary>
+    public sealed class LifePointChange
+    {
+        public BattleMonster Monster { get; private set; }
+
+        /// <summary>
+        /// The attacker or healer behind the change, or null when nobody was named.
+        /// </summary>
+        public BattleObject Source { get; private set; }
+
+        public Int64 Before { get; private set; }
+
+        public Int64 After { get; private set; }
+
+        /// <summary>
+        /// The amount asked for before clamping, negative for damage and positive for recovery.
+        /// </summary>
+        public Int64 Requested { get; private set; }
+
+        /// <summary>
+        /// True when the value was set outright through SetLifePoint. Such a change counts neither
+        /// as damage nor as recovery.
+        /// </summary>
+        public Boolean IsOverwrite { get; private set; }
+
+        internal LifePointChange( BattleMonster monster,
+                                  BattleObject source,
+                                  Int64 before,
+                                  Int64 after,
+                                  Int64 requested,
+                                  Boolean isOverwrite )
+        {
+            Monster     = monster;
+            Source      = source;
+            Before      = before;
+            After       = after;
+            Requested   = requested;
+            IsOverwrite = isOverwrite;
+        }
+
+        public Int64 Applied
+        {
+            get { return After - Before; }
+        }
+
+        /// <summary>
+        /// The part of the request that clamping cut off: negative for overkill, positive for
+        /// overheal.
+        /// </summary>
+        public Int64 Excess
+        {
+            get { return Requested - Applied; }
+        }
+
+        public Boolean IsDamage
+        {
+            get { return !IsOverwrite && Requested < 0; }
+        }
+
+        public Boolean IsRecovery
+        {
+            get { return !IsOverwrite && Requested > 0; }
+        }
+
+        public Boolean IsDeath
+        {
+            get { return Before > 0 && After <= 0; }
+        }
+
+        public Boolean IsRevival
+        {
+            get { return Before <= 0 && After > 0; }
+        }
+    }
 }
 }
